The outcome check that runs after a rewrite does more work than its answer needs. With any blanked page, it walks the resources of every page in the document, even when nothing from the blanked pages is still reachable. It goes through all reachable ids once per blanked page that has image glyphs, and tests further replaced streams on pages it has already flagged. Both graph walks also queue every plain number and name. Large documents should pay only for work that can affect the result. The reported pages, reasons, details and their order must stay the same.

The check asks which blanked, replaced or stripped objects can still be reached in the finished document. Its cost comes from graph walks and from per-record tests, and several of those do work whose result cannot change the outcome. My aim is to cut that work without touching a single reported page, reason or detail.

The largest waste is in the blanked branch. As soon as `_blanked` holds one entry, it enumerates all pages, collects their resources, annotation appearances, the form resources and the optional-content dictionary, and calls `Reach` over the lot. Yet the only use of `reached` is the filter `confined.Contains(id) && !reached.Contains(id)`. An id that is not in `confined` can never be flagged, so the walk matters only for ids that are in a blanked set and in `confined` at once. I gather those first into one set, `open`. If it is empty, there is nothing to settle and the pages are not touched.

When `open` is not empty, the walk still need not always run to its end. The question is whether every open id is accounted for, and once the last one has been met the answer is yes. So `Reach` takes an optional `wanted` set and counts down as it meets those ids. If one of them is never met, the count never gets to zero, the walk runs to completion as it does today, and that id stays open. Stopping early therefore happens only when nothing would be flagged for this reason.

Take a blanked set holding 12 0 and 15 0, where only 15 0 is still in `confined`. Today all roots are walked in full, and then 15 0 is looked up in the result. Now `open` is just 15 0, and the walk ends when it pops that object. If no root leads to 15 0, the page is flagged with "15 0 R" both before and after. If neither id is in `confined`, today's code still does the full walk, while the new code does none.

Which id gets named also matters, because the loop takes the first match in the enumeration order of the blanked set. I keep looping over `set` with `Take(1)` and only change what it is tested against, so I do not report from `open`, whose order could differ. That order probably comes from `Reach` itself, since the whole-page code calls it to build these sets. For that reason I also leave the marking of ids at the moment of popping. Marking them at push time would save some duplicate pushes but would reorder the set and could change the named id.

The glyph test has its operands the expensive way round. `HashSet.Overlaps` enumerates its argument, so `imageGlyphs.Overlaps(confined)` runs through the document's reachable ids for each blanked page with a non-empty glyph set until it finds a match. With 3 glyph programs and 50,000 reachable ids, a page without a match costs 50,000 lookups. `confined.Overlaps(imageGlyphs)` costs at most 3 and gives the same boolean, because overlap is symmetric and both sets appear to use default equality.

The replaced loop has a similar redundancy. The result keeps one outcome per page and reason, with the first detail, as the closing `DistinctBy` shows. If page 4 has two retired streams that both remain, today the second one is fetched, compared byte for byte and passed to `LetterMaps.DrawnAnywhere`, only for its outcome to be dropped. That last call probably goes through the source pages and is the costliest of the three. I remember the flagged pages and skip further records for them. A stream that passes does not mark its page, so a later bad stream there is still found.

Both walks push every dictionary value and array item, including direct numbers and names. A direct width array of 256 numbers means 256 pushes and pops that record no id and lead nowhere. A small helper, `PushChild`, lets through containers and anything indirect. Indirect scalars must still be pushed, since their ids belong in the returned set. The relative order of what remains on the stack is unchanged, so the ids are recorded in the same sequence.

The whole-page code calls `Reach` with one argument, and the default of null keeps those calls compiling and walking fully. A walk with `wanted` returns a set that is conclusive only for those ids, so the summary says so. I considered merging the two walks, but one stops at pages and the other collects markers, so I leave them apart. One thing remains to be checked: `EnumeratePages` should have no side effect that later steps rely on, as it may now be skipped here.

Tests should pin down equal outcomes: a blanked set wholly unreachable, one reachable and accounted for through an annotation appearance, and one with an unaccounted id, checking the exact detail. Two retired streams on one page should yield one outcome naming the first, and a harmless stream followed by a retired one should still flag the page. For `Reach`, an indirect number inside an array must still appear in the result.

@@ -65,17 +65,25 @@
 
     /// <summary>
     /// Every object id reachable from <paramref name="roots"/>, not descending into page or page-tree dictionaries.
-    /// </summary>
-    public static HashSet<QPdfObjectId> Reach(IEnumerable<QPdfObject> roots)
+    /// When <paramref name="wanted"/> is given, the walk ends as soon as all of those ids have been met, so the result is
+    /// conclusive for them only.
+    /// </summary>
+    public static HashSet<QPdfObjectId> Reach(IEnumerable<QPdfObject> roots, HashSet<QPdfObjectId>? wanted = null)
     {
         var seen = new HashSet<QPdfObjectId>();
         var walk = new Stack<QPdfObject>(roots);
+        var missing = wanted?.Count ?? 0;
         while (walk.Count > 0)
         {
             var node = walk.Pop();
             // Direct objects have no id and are walked each time they are met. Indirect ones are
             // walked once, which also ends reference cycles.
-            if (node.IsIndirect() && !seen.Add(node.GetId())) continue;
+            if (node.IsIndirect())
+            {
+                var id = node.GetId();
+                if (!seen.Add(id)) continue;
+                if (wanted != null && wanted.Contains(id) && --missing == 0) break;
+            }
             switch (node)
             {
                 case QPdfStream s:
@@ -85,10 +93,10 @@
                     // Stopping at pages keeps a /Parent link inside a resource from pulling every
                     // page into the set.
                     if (d.GetValueOrDefault<QPdfName>("/Type")?.Value is "/Page" or "/Pages") break;
-                    foreach (var k in d.GetKeys()) walk.Push(d.GetKey(k));
+                    foreach (var k in d.GetKeys()) PushChild(walk, d.GetKey(k));
                     break;
                 case QPdfArray a:
-                    foreach (var item in a.Items) walk.Push(item);
+                    foreach (var item in a.Items) PushChild(walk, item);
                     break;
             }
         }
@@ -113,8 +121,11 @@
                 "a stripped /Properties list or its text"));
 
         // A replaced stream that is still reachable with its original bytes, and that the original document draws nowhere.
+        var retiredPages = new HashSet<int>();
         foreach (var (page, id, originalData) in _replaced)
         {
+            // Only the first detail per page is kept, so a flagged page needs no further tests.
+            if (retiredPages.Contains(page)) continue;
             // A stream no longer reachable from the trailer cannot be drawn.
             if (!confined.Contains(id)) continue;
             if (doc.GetObject(id.Id, id.Generation) is not QPdfStream stream) continue;
@@ -122,6 +133,7 @@
             if (!stream.GetRawData().AsSpan().SequenceEqual(originalData)) continue;
             // Content the input document also draws elsewhere may stay.
             if (LetterMaps.DrawnAnywhere(source, id)) continue;
+            retiredPages.Add(page);
             unsafes.Add(new(page, "retiredContentReachable", $"{id.Id} {id.Generation} R"));
         }
 
@@ -129,25 +141,43 @@
         // appearance, form resource or optional-content dictionary accounts for.
         if (_blanked.Count > 0)
         {
-            var pages = doc.EnumeratePages().ToList();
-            // Pages or annotations without /Resources or /AP, and a missing /DR or /OCProperties,
-            // give nulls that OfType drops before the walk.
-            var reached = Reach(pages.Select(p => p.GetHandle().GetInheritedOrDefault<QPdfDict>("/Resources"))
-                .Concat(pages.SelectMany(p => p.Annots?.Items.OfType<QPdfDict>() ?? []).Select(a => a.GetValueOrDefault<QPdfDict>("/AP")))
-                .Append(doc.Root.GetValueOrDefault<QPdfDict>("/AcroForm")?.GetValueOrDefault<QPdfDict>("/DR"))
-                .Append(doc.Root.GetValueOrDefault<QPdfDict>("/OCProperties"))
-                .OfType<QPdfObject>());
+            // Only ids of a blanked set that are still reachable can be flagged. Without any, the
+            // pages need no walk at all.
+            var open = new HashSet<QPdfObjectId>();
+            foreach (var (_, set, _) in _blanked) open.UnionWith(set.Where(id => confined.Contains(id)));
+            if (open.Count > 0)
+            {
+                var pages = doc.EnumeratePages().ToList();
+                // Pages or annotations without /Resources or /AP, and a missing /DR or /OCProperties,
+                // give nulls that OfType drops before the walk.
+                var roots = pages.Select(p => p.GetHandle().GetInheritedOrDefault<QPdfDict>("/Resources"))
+                    .Concat(pages.SelectMany(p => p.Annots?.Items.OfType<QPdfDict>() ?? []).Select(a => a.GetValueOrDefault<QPdfDict>("/AP")))
+                    .Append(doc.Root.GetValueOrDefault<QPdfDict>("/AcroForm")?.GetValueOrDefault<QPdfDict>("/DR"))
+                    .Append(doc.Root.GetValueOrDefault<QPdfDict>("/OCProperties"))
+                    .OfType<QPdfObject>();
+                // What stays open afterwards is what none of these roots accounts for.
+                open.ExceptWith(Reach(roots, open));
+            }
             foreach (var (page, set, imageGlyphs) in _blanked)
             {
-                if (imageGlyphs.Overlaps(confined)) unsafes.Add(new(page, "type3ImageGlyphShared",
+                // Overlaps enumerates its argument, so the small set is the one passed in.
+                if (confined.Overlaps(imageGlyphs)) unsafes.Add(new(page, "type3ImageGlyphShared",
                     "a Type3 font whose glyphs draw images stays reachable"));
                 // One unaccounted id is enough to flag the page, and only the first is named.
-                foreach (var id in set.Where(id => confined.Contains(id) && !reached.Contains(id)).Take(1))
+                foreach (var id in set.Where(id => open.Contains(id)).Take(1))
                     unsafes.Add(new(page, "wholePageResourceReachable", $"{id.Id} {id.Generation} R"));
             }
         }
         // At most one outcome is kept per page and reason, with the first recorded detail.
         return unsafes.DistinctBy(u => (u.Page, u.Reason)).ToList();
+    }
+
+    /// <summary>
+    /// Pushes a child onto a walk unless it is a direct scalar, which has no id to record and no children to visit.
+    /// </summary>
+    private static void PushChild(Stack<QPdfObject> walk, QPdfObject child)
+    {
+        if (child is QPdfStream or QPdfDict or QPdfArray || child.IsIndirect()) walk.Push(child);
     }
 
     /// <summary>
@@ -170,10 +200,10 @@
                 case QPdfDict d:
                     // A list the edits stripped carries the page it was stripped on.
                     if (d.GetValueOrDefault<QPdfInteger>(StrippedMark) is { } strippedPage) strippedPages.Add(strippedPage.Value);
-                    foreach (var k in d.GetKeys()) walk.Push(d.GetKey(k));
+                    foreach (var k in d.GetKeys()) PushChild(walk, d.GetKey(k));
                     break;
                 case QPdfArray a:
-                    foreach (var item in a.Items) walk.Push(item);
+                    foreach (var item in a.Items) PushChild(walk, item);
                     break;
             }
         }
